When loading a page of log entries fails, the error is only shown in an alert, and only while the page is visible. Nothing is recorded, and a failure after the user has left the page leaves no trace at all. Failed loads should always be recorded, together with the page that was requested. The alert must still appear even if recording the failure fails too.

LoadLogsAsync asks _logger.GetLogsAsync for a page at _currentOffset with PageSize as the limit and LogLevel.Warning as the minimum level. Any exception from that call lands in one catch block. That block only calls DisplayAlertAsync, and only when _isActive is true. So the one place that knows the query failed never writes a log entry. On a hidden page the exception is swallowed without a word. This screen exists to surface problems, yet its own failures are the one thing it never records.

I want the catch block to write an error entry every time, before it decides about the alert. The message should say which query failed. I add a small private helper after the constructor that formats the offset, limit, minimum level and whether the page is visible. The alert text stays "Failed to load logs: " plus the exception message, so users see the same thing.

I use _logger.LogError with a message and the exception, in exactly the form the async void handlers already use. I do not rely on other overloads of the logger interface. I could put the context into the handlers' catch blocks instead. But LoadLogsAsync catches the query failure itself, so those handlers probably only ever see exceptions thrown by the alert. The context has to be recorded where the failure is caught.

One edge case matters. The logger writes into the same store that GetLogsAsync reads, so a broken store can make LogError throw right after the query failed. If that happened inside the catch block, the alert would be skipped. The exception would then reach a handler, which would call LogError again with a vaguer message. So I wrap the new logging call in its own try/catch. If it fails, I write a line with System.Diagnostics.Debug.WriteLine and go on to the alert. An exception thrown by DisplayAlertAsync itself still goes to the caller's catch as before. The finally block does not change.

In the next and previous handlers, the offset is changed before LoadLogsAsync runs, so the entry names the page that was requested. Take a visible page where the query at offset 20 throws. Today the user sees the alert and nothing is stored. With the change, an entry "Failed to load logs (offset 20, limit 10, minLevel Warning, page visible)" holding the exception is written first, and then the same alert appears. If the page was left during the query, today nothing happens at all. Now the same kind of entry is written, ending in "page hidden", and no alert is shown. Because the entry is at Error level, it will probably show up on this page after the next refresh.

A test should use a logger whose GetLogsAsync throws. It should check that exactly one error entry with the offset text is written. It should also check that a LogError that throws does not stop the alert.

@@ -43,6 +43,14 @@
     }
 
     /// <summary>
+    /// Describes the query LoadLogsAsync issues, so a failure entry names the page that was
+    /// requested and whether the page was still shown.
+    /// </summary>
+    private string DescribeCurrentQuery() =>
+        $"offset {_currentOffset}, limit {PageSize}, minLevel {LogLevel.Warning}, " +
+        (_isActive ? "page visible" : "page hidden");
+
+    /// <summary>
     /// Exceptions in an async void override cannot reach any caller, so they are caught and logged
     /// here.
     /// </summary>
@@ -102,6 +110,19 @@
         }
         catch (Exception ex)
         {
+            // Recorded in every case: the alert below is skipped for a hidden page, and without
+            // this entry such a failure would leave no trace.
+            try
+            {
+                _logger.LogError($"Failed to load logs ({DescribeCurrentQuery()})", ex);
+            }
+            catch (Exception logEx)
+            {
+                // The logger may write to the store that just failed; the alert must still appear.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Failed to record log load failure ({DescribeCurrentQuery()}): {logEx.Message}; original error: {ex.Message}");
+            }
+
             if (_isActive)
             {
                 await DisplayAlertAsync("Error", $"Failed to load logs: {ex.Message}", "OK");
